A reorganize action can report which simplifier it works with, but a caller has no public way to create one with a simplifier of their own. Its five on/off settings can also only be written and queried one at a time, so configuring an action takes a run of separate calls. Callers should be able to create an action with their simplifier, with or without a complete choice of settings, and read or replace all five settings together. A supplied simplifier must stay alive with the action and come back as the same object. Undefined settings are rejected before any setting changes. Parameterless construction keeps working as today.

CommonConstructor already has everything needed to build an action around a simplifier. It takes a SoSimplifier, turns it into a native handle through SoNetBase.GetUnmanagedHandle and passes that to SoReorganizeAction_New. But the method is private, and its own comment says that the public constructor calls it with null. So the parameter exists and nobody outside can fill it, while GetSimplifier offers to return a simplifier that a caller has no public constructor to supply.

The settings have a related awkwardness. Normals, texture coordinates, triangle strips, VP nodes and index array matching each have their own setter and their own query. Code that wants a particular configuration has to make five calls, and code that wants to remember a configuration and put it back has to carry five separate bools. Forgetting one is easy, and nothing signals it, because the forgotten setting simply keeps whatever value it had.

I treat both as one need: creating an action that is fully configured from the start. A public constructor that takes a simplifier covers the first half, and a second one that also takes the settings covers the rest. For the settings I want a flags value, because the five choices are independent yes or no answers and a combined value can be stored, compared and passed on. Five bool parameters would compile too, but a call reading true, false, true, true, false tells a reader nothing.

The constructor that takes only a simplifier must not touch the settings. I do not know the native defaults from this code, so I cannot write a flags value that stands for them, and using None as an implied default could switch off something that is on by default. Two constructors keep that distinction honest: one leaves the native defaults in place, the other states all five settings explicitly, where None really means that every one of them is off.

I build the combined operations on the existing public methods instead of calling the native functions again. Those methods already own the conversion that the header comment describes, with bools going in as 1 or 0 and nonzero results coming back as true. Going through them means there is still only one place that knows which native function belongs to which setting. The cost is a few more small calls during configuration, which should not matter next to the work a reorganize pass does.

Lifetime is the part that needs care. Once a caller can write new SoReorganizeAction(new SoSimplifier()) or the same with a derived simplifier, the managed simplifier may have no other reference after the constructor returns. If the native action only borrows the pointer, a collected wrapper could release the native simplifier underneath it. Whether the native side takes its own reference still has to be checked, so I keep a managed reference in the action and do not rely on it.

That reference is stored in CommonConstructor, after the native object is created and its handle is registered. The assignment also uses the parameter after the native call, so the simplifier stays reachable while SoReorganizeAction_New runs. The assignment sits inside the existing lock with the other two steps, which keeps construction in one piece. For the parameterless constructor the stored value is null, so that path sends the same arguments to the native side as before.

Holding a reference does not order finalizers: if the action and the simplifier become unreachable together, the runtime may finalize them in either order. I think that is acceptable, since this concerns teardown and not use, but it is worth checking that the native action's destruction does not reach into its simplifier. What the reference does rule out is the simplifier being collected while somebody can still reach the action.

GetSimplifier should also give back what was put in. Today a non-null native pointer goes to PanObjectManager, asking for a typeof(SoSimplifier). If the caller supplied a derived simplifier, the manager probably finds the registered object, but that is an assumption about its bookkeeping. With the reference at hand, I can compare its native handle with the pointer that the native action reports and return the caller's own object when they match. Any other pointer still goes through the manager as it does now, and a null pointer still gives null.

I compare handles and do not return the stored object unconditionally, because the native action remains the authority on which simplifier it uses. If it ever reports a different one, handing back the stored object would be wrong. The comparison is also harmless for actions that wrap an existing native object: nothing is stored for them, so the lookup goes straight to the manager.

A flags type accepts any integer through a cast, so undefined bits need an answer. Ignoring them would hide a mistake, and the value read back would differ from the one written. I reject them with ArgumentOutOfRangeException before the first setter runs, so a bad value leaves an existing action exactly as it was. In the constructor the check happens after the native object exists, which is why that constructor uses the same flag and finally pattern as the parameterless one: a failure calls akbs before the exception leaves.

Take a caller who has a simplifier s and wants only normals and VP nodes. Today the only thing CommonConstructor receives from public construction is null, so s never reaches the native action, and the settings need separate calls afterwards. With the new constructor, s goes to SoReorganizeAction_New, and Normals combined with VPNodes has the value 1 + 8 = 9. GenerateNormals and GenerateVPNodes receive true and the other three receive false. Reading the settings back should give 9, provided the native side keeps what it is told.

For the rejected case, the five defined bits add up to 31. A cast value of 32 leaves 32 after masking those out, so it throws and no setter is called; 31 itself leaves 0 and turns everything on. A value of 0 is valid and turns everything off. Negative values such as -1 also carry undefined bits and are refused, which is right, because they do not describe a choice of the five settings.

Tests should pin down a round trip for None, for each single setting and for all of them, and check each bit against its individual query so that two settings cannot be swapped unnoticed. They should also show that 32 throws and leaves earlier settings intact, that a supplied simplifier comes back as the same reference when the native action reports it, and that a null simplifier behaves like parameterless construction. I also want a check that constructing with only a simplifier leaves the settings equal to those of a parameterless action.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code access to a native reorganize action. Every instance method reads the native
  * pointer from m_HandleContainer.Handle and forwards it to a Module1 function. Bools go in as 1 or
- * 0, and any nonzero result comes back as true. The public constructor creates a new native object
- * through CommonConstructor while holding ConstructorMutex; the protected pointer constructor
- * wraps an object that already exists. GetSimplifier maps the native simplifier pointer back to a
- * managed SoSimplifier, or to null when there is none.
+ * 0, and any nonzero result comes back as true. The public constructors create a new native object
+ * through CommonConstructor while holding ConstructorMutex, optionally with a simplifier and a set
+ * of ReorganizeSettings; the protected pointer constructor wraps an object that already exists.
+ * GetSettings and SetSettings read and write the five on/off settings as one value. GetSimplifier
+ * maps the native simplifier pointer back to a managed SoSimplifier, or to null when there is none.
  */
 namespace CYNOVIA.Inventor.Actions;
 
@@ -14,6 +15,24 @@
 
 public class SoReorganizeAction : SoSimplifyAction
 {
+	// The five on/off settings of the action as one combinable value. Each bit stands for one
+	// Generate… or Match… setter and the Are… query that belongs to it.
+	[Flags]
+	public enum ReorganizeSettings
+	{
+		None = 0,
+		Normals = 1,
+		TexCoords = 2,
+		TriangleStrips = 4,
+		VPNodes = 8,
+		MatchedIndexArrays = 16,
+		All = Normals | TexCoords | TriangleStrips | VPNodes | MatchedIndexArrays
+	}
+
+	// The simplifier given to a public constructor, or null. Holding it here keeps the managed
+	// object from being collected while this action can still be reached.
+	private SoSimplifier m_SuppliedSimplifier;
+
 	protected void InitializeManagedFields()
 	{
 		base.InitializeManagedFields();
@@ -60,6 +79,32 @@
 	{
 		bool result = global::Module1.aisn((global::SoReorganizeAction*)this.m_HandleContainer.Handle.ToPointer()) != 0;
 		return result;
+	}
+
+	public ReorganizeSettings GetSettings()
+	{
+		ReorganizeSettings settings = ReorganizeSettings.None;
+		settings |= this.AreNormalGenerated() ? ReorganizeSettings.Normals : ReorganizeSettings.None;
+		settings |= this.AreTexCoordsGenerated() ? ReorganizeSettings.TexCoords : ReorganizeSettings.None;
+		settings |= this.AreTriangleStripGenerated() ? ReorganizeSettings.TriangleStrips : ReorganizeSettings.None;
+		settings |= this.AreVPNodesGenerated() ? ReorganizeSettings.VPNodes : ReorganizeSettings.None;
+		settings |= this.AreIndexArraysMatched() ? ReorganizeSettings.MatchedIndexArrays : ReorganizeSettings.None;
+		return settings;
+	}
+
+	public void SetSettings(ReorganizeSettings settings)
+	{
+		// Checked before the first setter runs, so a value with undefined bits changes nothing.
+		if ((settings & ~ReorganizeSettings.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException("settings");
+		}
+		// Every setting is written: a bit that is not set turns its setting off.
+		this.GenerateNormals((settings & ReorganizeSettings.Normals) != 0);
+		this.GenerateTexCoords((settings & ReorganizeSettings.TexCoords) != 0);
+		this.GenerateTriangleStrips((settings & ReorganizeSettings.TriangleStrips) != 0);
+		this.GenerateVPNodes((settings & ReorganizeSettings.VPNodes) != 0);
+		this.MatchIndexArrays((settings & ReorganizeSettings.MatchedIndexArrays) != 0);
 	}
 
 	public static void FinishReport()
@@ -105,10 +150,11 @@
 		// code that locks the same mutex cannot run between the two steps.
 		lock (ConstructorMutex)
 		{
-			// The simplifier's native handle comes from SoNetBase.GetUnmanagedHandle; the public
-			// constructor calls this method with null.
+			// The simplifier's native handle comes from SoNetBase.GetUnmanagedHandle; the
+			// parameterless constructor calls this method with null.
 			global::SoReorganizeAction* action = global::Module1.SoReorganizeAction_New((global::SoSimplifier*)SoNetBase.GetUnmanagedHandle(simplifier).ToPointer());
 			this.SetUnmanagedHandle(new IntPtr((void*)action), true);
+			this.m_SuppliedSimplifier = simplifier;
 		}
 	}
 
@@ -119,6 +165,46 @@
 		try
 		{
 			this.CommonConstructor(null);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				this.akbs();
+			}
+		}
+	}
+
+	// Creates an action that works with the given simplifier and leaves all settings at their
+	// native defaults. A null simplifier gives the same action as the parameterless constructor.
+	public SoReorganizeAction(SoSimplifier simplifier)
+		: base(SoNetBase.ConstructorCommand.DontCreateInstance)
+	{
+		bool flag = false;
+		try
+		{
+			this.CommonConstructor(simplifier);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				this.akbs();
+			}
+		}
+	}
+
+	// As above, but also writes all five settings; see SetSettings for the values it accepts.
+	public SoReorganizeAction(SoSimplifier simplifier, ReorganizeSettings settings)
+		: base(SoNetBase.ConstructorCommand.DontCreateInstance)
+	{
+		bool flag = false;
+		try
+		{
+			this.CommonConstructor(simplifier);
+			this.SetSettings(settings);
 			flag = true;
 		}
 		finally
@@ -139,6 +225,12 @@
 			return null;
 		}
 		IntPtr obj = new IntPtr((void*)ptr);
+		// While the native action reports the simplifier it was created with, the caller gets that
+		// same managed object back.
+		if (this.m_SuppliedSimplifier != null && SoNetBase.GetUnmanagedHandle(this.m_SuppliedSimplifier) == obj)
+		{
+			return this.m_SuppliedSimplifier;
+		}
 		// Otherwise PanObjectManager supplies the managed SoSimplifier for that pointer, requested
 		// with false as its third argument.
 		return (SoSimplifier)PanObjectManager.GetManagedObjectFor(obj, typeof(SoSimplifier), false);
